The test leaderboard context always reports every test user as a friend, so the friends view can never differ from the full user list, and a player with few or no friends cannot be simulated. Let whoever authors the test data choose in the inspector which users count as friends, including none at all. Existing scenes that leave this alone must keep getting every user as a friend.

Friends is produced by running a Select straight over _leaderboardData.Users, with no condition in between. Every user authored in the inspector therefore becomes a friend, and the only way to shorten the friends list is to remove people from the user data itself. That makes this context a weak stand-in for the friends part of a leaderboard: a menu that mistakenly showed users where it should show friends would look right against this data, and an empty friends list only arises when there are no users either.

I want the choice to sit beside the other inspector fields as a switch plus an array of user IDs. The switch matters because an array alone is ambiguous: if empty meant everyone, there would be no way to ask for no friends, and if empty meant nobody, scenes already saved would lose their friends. With _limitFriendsToList false by default, untouched data behaves as before, and turning it on with an empty _friendUserIDs gives an empty result. A friend flag on each user entry is the other obvious route, but it would start out false on all existing entries and would still need something to preserve today's outcome. Since UserID is already part of each entry, matching on it needs no change to the authored users.

Take three users with UserID 1, 2 and 3. Under the present lines Friends holds all three, whatever the author intends. With the switch off it still holds all three. With the switch on and the IDs 3 and 1 listed, Friends holds 1 and then 3, because the filter walks Users and keeps that order instead of following the ID list. With the switch on and nothing listed, Friends is an empty array, not null.

A few cases need settling. An ID such as 9 that matches no user is simply ignored, which seems kinder than throwing while someone is still typing data into the inspector. An ID listed twice does not duplicate a friend, because each user is tested once. The array starts as an empty array so that switching the option on from a fresh component does not hit a null. I leave the local user untouched: if that ID is listed it appears, and if not it does not, just like any other. The selection goes in a small helper so the long initializer only swaps its source, and the copying of individual fields remains as it is.

TestMenuInstaller holds this context as a field, and nothing it can refer to is renamed or removed, so it should need no change. A test should pin the default case, where every user comes back as a friend, then a partial list with its order, an unknown ID, and the empty list with the switch on. It should also confirm that Users keeps its full length in each of these, since narrowing friends must not narrow the users.

@@ -159,6 +159,19 @@
 
         [SerializeField]
         private TestLeaderboardData _leaderboardData;
+
+        /// <summary>
+        /// When off, every test user is also a friend. When on, only the users whose ID is in
+        /// _friendUserIDs are friends, so an empty list gives a player without friends.
+        /// </summary>
+        [SerializeField]
+        private bool _limitFriendsToList;
+
+        /// <summary>
+        /// Only read while _limitFriendsToList is on.
+        /// </summary>
+        [SerializeField]
+        private int[] _friendUserIDs = new int[0];
 
         /// <summary>
         /// A single slot rather than a list, so registering again overwrites the earlier handler.
@@ -261,7 +274,7 @@
                     TagColor1 = s.TagColor1,
                     TagColor2 = s.TagColor2
                 }).ToArray(),
-                Friends = _leaderboardData.Users.Select(s => new ProfileData()
+                Friends = GetFriendProfiles().Select(s => new ProfileData()
                 {
                     Valor = s.Valor,
                     UserID = s.UserID,
@@ -275,5 +288,19 @@
 
             return leaderboardContextData;
         }
+
+        /// <summary>
+        /// Picks the test users that become Friends, in the order they have in Users. Listed IDs
+        /// without a matching user are ignored.
+        /// </summary>
+        private TestUserProfile[] GetFriendProfiles()
+        {
+            if(!_limitFriendsToList)
+            {
+                return _leaderboardData.Users;
+            }
+
+            return _leaderboardData.Users.Where(s => _friendUserIDs.Contains(s.UserID)).ToArray();
+        }
     }
 }
